Two race start tests can leave changed settings behind: the skipped mode intro always stays saved, and the hero's outfit stays changed if building the race fails. Put both back however the race start ends, so one test cannot decide another's result.

The skip test asserts that PlayerPrefs holds 1 under Constant.GetKeySkipModeIntroduce(0), chooses the level again and checks for Ready. Nothing afterwards clears that value, so it is still 1 when the test ends. The outfit test does reset YiFuPaint, and its comment says this is for the tests after, but the reset is a plain statement following Race(1, false). If that call throws, the reset never runs and the outfit stays 9.

Any later test that expects mode 0 to wait at its intro would probably find the race already counting down, and its failure would point at the wrong place. The shared test setup may clear saved preferences between tests; that still has to be checked. The outfit comment suggests that settings can outlive a test, though, so I prefer each test to undo what it sets. A finally block is the smallest way to do that. Simply adding a reset as the last line of the skip test would repeat the outfit test's weakness.

In the skip test the protected part starts after the assertion on the saved value: if that fails, the value is not 1 and there is no skip to undo. It has to cover both the second ChooseLevel and the two seconds of stepping, because the intro is probably decided while the road loads, and clearing earlier could bring it back. The checks on the screen and the status can stay after the reset, since they read the state already reached. I write 0 because the test's own read uses 0 as the default, so it means the same as an unset key. For the outfit, hero must be declared before the try so the texture checks can still use it.

With a normal run, the key reads 1 after the skip test today and 0 with the change. If Race throws, YiFuPaint is left at 9 today and at 0 with the change, and the exception still fails the test. The existing assertions all remain, and they are enough to pin the behaviour; a separate test for the cleanup would depend on test order.

@@ -100,9 +100,17 @@
         // the choice is saved under the key for mode 0
         Assert.Equal(1, PlayerPrefs.GetInt(Constant.GetKeySkipModeIntroduce(0), 0));
 
-        ChooseLevel(0, 0);
-        // chosen again, the race goes straight to its countdown, Ready within two seconds
-        World.RunSeconds(2f);
+        try
+        {
+            ChooseLevel(0, 0);
+            // chosen again, the race goes straight to its countdown, Ready within two seconds
+            World.RunSeconds(2f);
+        }
+        finally
+        {
+            // the intro shows again for the tests after
+            PlayerPrefs.SetInt(Constant.GetKeySkipModeIntroduce(0), 0);
+        }
         Assert.False(OnScreen("RaceInfo(Clone)"));
         Assert.Equal(RaceStatus.Ready, RaceManager.instance.Status);
         NoErrors();
@@ -113,8 +121,15 @@
     {
         // outfit 9 only while the race builds the hero, then set back for the tests after
         GameSettings.YiFuPaint = 9;
-        MotorControl hero = Race(1, false).racer;
-        GameSettings.YiFuPaint = 0;
+        MotorControl hero;
+        try
+        {
+            hero = Race(1, false).racer;
+        }
+        finally
+        {
+            GameSettings.YiFuPaint = 0;
+        }
 
         // the body wears the outfit's MatImg, the head its MatImg1
         Assert.Equal(YiFuPaintInfoData.datas[9].MatImg, hero.playerBody.renderer.material.mainTexture.name);
